If drawing the font previews fails partway, the previews finished so far stay in the cache. The next EnsureRender call then adds a full set behind them, so positions no longer match the font names and callers get the wrong strip. After a failed attempt nothing should remain cached, no surface should leak, the error should still surface, and a later attempt should give correctly aligned previews.

EnsureRender dispatches RenderCache and sets m_Rendered only after Invoke returns. If an exception comes out of Invoke, the flag stays false and the next call renders again, which is reasonable in itself. The trouble is what the failed run leaves behind. Each finished strip has already gone into m_Cache or m_CacheInv, and nothing in EnsureRender empties those lists before the second run appends to them. Callers probably look previews up by the position of the name, so leftover entries shift everything after them.

Take three families A, B and C, with CreateSurface failing on the normal pass for B. Today both lists hold just A after the first call. If the second call succeeds, m_Cache holds A, A, B, C, so position 1 shows A instead of B and position 2 shows B instead of C. If the failure falls on B's inverted pass instead, m_Cache ends as A, B, A, B, C while m_CacheInv ends as A, A, B, C, so the two lists disagree with each other as well. With the new behaviour both lists are empty after the failure, and the successful retry gives A, B, C in each.

There is a smaller hole in the same path. A surface is put in its list only after CopySurface, so if Clear, DrawText or the copy throws, the new surface belongs to nobody and is never disposed. Adding it to the list straight after creation closes that hole, because the cleanup then finds it. A half-drawn surface sitting in the list is harmless, since a failure empties the whole list.

I clean up at the moment of failure rather than at the start of the next attempt. That frees the surfaces even if nobody retries, and it keeps a partial set from being read in between. The cleanup sits inside the dispatched callback, so surfaces are disposed in the same place they are created. Skipping the failing family and carrying on is tempting, but it would hide the error and need a placeholder to keep positions aligned, so I rethrow the exception unchanged instead. The cleanup also tolerates a null list, so that a call on an already disposed object does not have its own error replaced by one from the cleanup.

Two things still have to be checked. One is that Invoke passes exceptions back to its caller; the placement of m_Rendered suggests it does. The other is whether the context accepts a new BeginRender after DrawText has thrown before EndRender, which I leave as it is. A test should make surface creation fail once on the second family, in each pass, and pin down that the exception arrives, that every surface created so far is disposed, and that a second EnsureRender yields exactly one normal and one inverted strip per name, in order.

@@ -113,6 +113,9 @@
                         txt.Text = f;
                         GraphicsSurface surf = m_Device.CreateSurface(sp);
 
+                        // Listed before drawing, so a failure below still gets it disposed.
+                        m_Cache.Add(surf);
+
                         // Clear, draw at (4, 4) inside the padding, then copy; one render target
                         // is reused for every name, so each copy must happen before the next
                         // clear.
@@ -121,8 +124,6 @@
                         ctx.DrawText(txt, PADDING, PADDING);
                         ctx.EndRender();
                         ctx.CopySurface(m_RenderTarget, surf);
-                        
-                        m_Cache.Add(surf);
                     }
                     // Second pass for the same name with the colours swapped.
                     blackbr.Color = ColorF.White;
@@ -131,13 +132,13 @@
                         txt.Text = f;
                         GraphicsSurface surf = m_Device.CreateSurface(sp);
 
+                        m_CacheInv.Add(surf);
+
                         ctx.Clear(m_RenderTarget, ColorF.Black);
                         ctx.BeginRender(m_RenderTarget);
                         ctx.DrawText(txt, PADDING, PADDING);
                         ctx.EndRender();
                         ctx.CopySurface(m_RenderTarget, surf);
-                        
-                        m_CacheInv.Add(surf);
 
                     }
                 }
@@ -157,8 +158,36 @@
             {
                 // RenderCache runs through the current GraphicsDispatcher rather than directly on
                 // the caller's thread.
-                GraphicsDispatcher.Current.Invoke(new WaitCallback((a) => this.RenderCache()));
+                GraphicsDispatcher.Current.Invoke(new WaitCallback((a) => this.RenderCacheOrReset()));
                 m_Rendered = true;
+            }
+        }
+
+        /// <summary>
+        /// Renders every preview or keeps none: after a failure both cache lists are empty, so a
+        /// later attempt lines up with the name list again.
+        /// </summary>
+        private void RenderCacheOrReset()
+        {
+            try
+            {
+                this.RenderCache();
+            }
+            catch
+            {
+                ClearCache(m_Cache);
+                ClearCache(m_CacheInv);
+                throw;
+            }
+        }
+
+        private static void ClearCache(List<GraphicsSurface> cache)
+        {
+            // The lists are null once this object is disposed.
+            if (cache != null)
+            {
+                foreach (GraphicsSurface s in cache) { s.Dispose(); }
+                cache.Clear();
             }
         }
 
